The CSS unit check only looks at how a property value ends. A shorthand such as 10vw 2rem is reported for rem alone, and calc(100vh - 2rem) is not reported at all, so reports miss units the browser cannot handle. A plain word such as Lorem is reported as a rem length. Please check every rem and viewport length anywhere in a value, give at most one problem for rem and one for viewport units, and name the offending lengths in the message. Values holding a single length should report as they do today.

The check in GetCSSUnitProblems is a chain of EndsWith tests on the text of the value: rem, then vw, vh, vmin and vmax, joined by else. That is a fair test for a property holding one length, such as width or font-size. It says nothing reliable about a value with several parts, because only the last characters are ever read and only one branch can run.

Two inputs show the gap. For 10vw 2rem the rem branch matches, rem support is looked up, and the viewport data is never consulted. If the browser supports neither, the report holds one problem about rem whose message ends in the whole value, 10vw 2rem. For calc(100vh - 2rem) the text ends in a closing bracket, so no branch matches and the result is empty whatever the browser supports. Margins, paddings and calc expressions are where these units turn up most, so this is a real hole in what the class is for.

The same test also errs the other way. It never asks for a number before the suffix, so a font name such as Lorem ends with rem and goes down the rem branch. With any code other than "y" or "a" the report then claims that Lorem is an unsupported unit. Looking for real lengths, meaning a number directly followed by a unit, cures both faults with one rule.

Replacing EndsWith with Contains is the tempting short route, but it makes the second fault worse: any word with vh or rem in the middle would count. Splitting the value on spaces and keeping the suffix tests handles shorthands but not calc, where the last length has the bracket stuck to it, nor 2rem/1.5 in a font shorthand. A regular expression that wants a number, a checked unit and a clean boundary on both sides covers all of these, and the standard library has what it needs.

The boundaries deserve care. A number must not follow a word character, a hash, a dot or a hyphen, so var(--gap-2rem) yields nothing, while a leading sign is part of the length and -2rem is still found as -2rem. After the unit there must be no word character or hyphen. Decimals such as .5rem and exponents such as 1e3vw stay recognised, since the suffix test accepts them today. Matching stays case-sensitive, so 2REM still goes unreported; that is a separate question and I leave it alone.

Searching the whole value opens a risk that the suffix test mostly avoids: text that merely contains something like a length. A path such as url(img/2vw/a.png) ends in a bracket and is ignored today, and a double-quoted string ends in its quote. I let the pattern consume url(...) and double-quoted text as units of their own without capturing a length, so both remain silent. Single quotes are different, because they are dropped from the value before any test, which is how '2rem' comes to be treated as 2rem. I keep that, and accept that single-quoted prose with a length in the middle is now reported just as prose ending in one already is.

On how many problems to produce, the support data sets the natural grain. There is one tag for rem and one shared tag, viewportunits, for the four viewport units, and each has one information link. So I ask once per tag and add at most one Error per tag. One Error per length would give a shorthand like 1vw 2vw 3vw 4vw four near-identical entries with the same link. The three extra viewport branches, which already repeat the vw branch word for word, fold into a single one.

The message then has to say which lengths are meant. With two problems possible for one value, printing the full value in both would leave the reader to work out the difference from the link. FindLengths therefore returns the distinct lengths joined with a comma, and that text goes into the message. For 10vw 2rem with neither supported, the result is two problems, the first ending in 2rem and the second in 10vw. For calc(100vh - 2rem) it is likewise two, ending in 2rem and 100vh. For 5vw 5vw 10vh there is one, ending in 5vw, 10vh.

This does change the text of one case that is reported now: 0 auto 2rem currently gives a message ending in the full value and will end in 2rem. A lone 2rem has the same text as before, because the only length found is the whole value. The wording in front, both for partial and for missing support, stays as it is, and so does the meaning of the codes, with "y" silent, "a" partial and anything else unsupported.

The line number needs the opposite treatment. It is refined by searching the resource for the value text, and a short length is a poor search key: 2rem also occurs inside 12rem, so the search could stop on the wrong declaration. GenerateErrorMessage therefore takes both texts, the full value for finding the line and the lengths for the message. A compound value that is reported today keeps the line it has.

Nothing changes for callers in how the class is built or called. It is bound to ICSSUnitBrowserSupportHelper and resolved through the kernel, and the constructor and GetCSSUnitProblems keep their signatures. What they will notice is in the list: it can now hold two problems for one property, rem always ahead of viewport units, and some stylesheets will probably show more entries than before. The comments that describe the suffix tests and the single branch become false, so they need rewriting too.

Tests should use a stubbed IOverallHelper and pin the count, message and link for a lone 2rem, for 10vw 2rem and for calc(100vh - 2rem). A mixed case, with rem answered "y" and viewportunits answered "a", should give only the partial message naming the viewport length. Repeated lengths should appear once. Lorem, var(--gap-2rem), url(img/2vw/a.png) and 2REM should all give an empty list. One more case should place 12rem on a line ahead of 0 auto 2rem within the same rule, to hold the line number to the full value.

@@ -1,12 +1,14 @@
 /*
  * Checks one CSS property value against browser support data for rem and viewport units, and turns
- * each unit that is unsupported or only partly supported into an Error. GetCSSUnitProblems picks
- * the unit from the value's suffix and asks the injected IOverallHelper for a support code. On any
- * code other than "y" it calls GenerateErrorMessage, which builds the Error and uses GetUnitLine
+ * each of these two groups that is unsupported or only partly supported into an Error.
+ * GetCSSUnitProblems uses FindLengths to collect the lengths of a group from anywhere in the value
+ * and asks the injected IOverallHelper for a support code. On any code other than "y" it calls
+ * GenerateErrorMessage, which builds the Error and uses GetUnitLine
  * to find the line where the value appears in the resource text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using RalmeNex.Reporting.Data.Elements;
 using RalmeNex.Reporting.Shared;
@@ -24,10 +26,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the property has no original term, or when its value ends in
-        /// none of the checked units. Quotes are removed before the suffix tests, so '2rem' is
-        /// treated as 2rem. At most one branch runs for each value. The suffix tests are
-        /// case-sensitive, so 2REM matches none of them.
+        /// Returns an empty list when the property has no original term, or when its value contains
+        /// no length in a checked unit. Single quotes are removed before the search, so '2rem' is
+        /// treated as 2rem. A value gives at most one problem for rem and one for the viewport
+        /// units, in that order. The search is case-sensitive, so 2REM is not found.
         /// </summary>
         public List<Problem> GetCSSUnitProblems(Browser browser, ExCSS.StyleRule rule, ExCSS.Property property, Resource resource)
         {
@@ -42,73 +44,74 @@
             String currentValue = term.ToString();
             currentValue = currentValue.Replace("'", "");
 
-            if (currentValue.EndsWith("rem"))
+            String remLengths = FindLengths(currentValue, "rem");
+            if (remLengths.Length > 0)
             {
                 string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "rem");
                 // "y" means fully supported. "a" is reported as partial. Any other value is
                 // reported as unsupported.
                 if (!value.Equals("y"))
                 {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "rem", value.Equals("a"));
+                    GenerateErrorMessage(rule, result, currentValue, remLengths, resource.Content, resource.Location.AbsoluteUri, "rem", value.Equals("a"));
                 }
             }
-            else if (currentValue.EndsWith("vw"))
+
+            String viewportLengths = FindLengths(currentValue, "vw|vh|vmin|vmax");
+            if (viewportLengths.Length > 0)
             {
-                // The vw, vh, vmin and vmax branches all use the "viewportunits" tag, so they
+                // The vw, vh, vmin and vmax units all use the "viewportunits" tag, so they
                 // share one support lookup and one information link.
                 string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "viewportunits");
                 if (!value.Equals("y"))
                 {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "viewportunits", value.Equals("a"));
-                }
-            }
-            else if (currentValue.EndsWith("vh"))
-            {
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "viewportunits");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "viewportunits", value.Equals("a"));
-                }
-            }
-            else if (currentValue.EndsWith("vmin"))
-            {
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "viewportunits");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "viewportunits", value.Equals("a"));
-                }
-            }
-            else if (currentValue.EndsWith("vmax"))
-            {
-                string value = overallHelper.GetCanIUseSupportedDynamic(browser.Name, browser.Version, "viewportunits");
-                if (!value.Equals("y"))
-                {
-                    GenerateErrorMessage(rule, result, currentValue, resource.Content, resource.Location.AbsoluteUri, "viewportunits", value.Equals("a"));
+                    GenerateErrorMessage(rule, result, currentValue, viewportLengths, resource.Content, resource.Location.AbsoluteUri, "viewportunits", value.Equals("a"));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Adds exactly one Error to result. The partial flag picks the message wording, and tag
-        /// becomes the fragment of the information link.
+        /// Returns the distinct lengths in value that use one of the given units, in order of
+        /// appearance and joined with a comma, or an empty string when there are none. The units
+        /// are separated by "|".
         /// </summary>
-        private static void GenerateErrorMessage(ExCSS.StyleRule rule, List<Problem> result, String unit, String content, String filename, String tag, bool partial)
+        private static String FindLengths(String value, String units)
+        {
+            // Double-quoted text and url(...) are matched first without the length group, so
+            // nothing inside them is taken for a length.
+            String pattern = @"""[^""]*""|url\([^)]*\)|(?<![\w#.-])(?<length>[+-]?\d*\.?\d+(?:[eE][+-]?\d+)?(?:" + units + @"))(?![\w-])";
+            List<String> lengths = new List<String>();
+            foreach (Match match in Regex.Matches(value, pattern))
+            {
+                if (match.Groups["length"].Success && !lengths.Contains(match.Value))
+                {
+                    lengths.Add(match.Value);
+                }
+            }
+            return String.Join(", ", lengths);
+        }
+
+        /// <summary>
+        /// Adds exactly one Error to result. The full value is used to find the line, and lengths
+        /// is what the message names. The partial flag picks the message wording, and tag becomes
+        /// the fragment of the information link.
+        /// </summary>
+        private static void GenerateErrorMessage(ExCSS.StyleRule rule, List<Problem> result, String value, String lengths, String content, String filename, String tag, bool partial)
         {
             Error error = new Error();
             error.Category = ProblemCategories.CSS;
             // The column comes from the rule's start, but the line is refined by searching the
             // resource content for the value text.
-            error.Line = GetUnitLine(content, rule.StylesheetText.Range.Start.Line, unit);
+            error.Line = GetUnitLine(content, rule.StylesheetText.Range.Start.Line, value);
             error.LinePos = rule.StylesheetText.Range.Start.Column;
             error.Source = rule.ToCss();
             if (partial)
             {
-                error.Message = "This unit is only partially supported by this browser: " + unit;
+                error.Message = "This unit is only partially supported by this browser: " + lengths;
             }
             else
             {
-                error.Message = "This unit is not supported by this browser: " + unit;
+                error.Message = "This unit is not supported by this browser: " + lengths;
             }
             error.Filename = filename;
             error.MoreInformationLink = "http://caniuse.com/#feat=" + tag;
